The order type picker fails badly when the order type data is not right. If the order type list has not been loaded, opening the picker throws. If the list holds a null entry, sorting it throws. If no order types are configured, the window shows an empty panel with no explanation. Worse, tapping a button whose type has no usable string Id still closes with OK and hands the caller a null or empty OrderTypeID. The picker should say clearly what is wrong and never report a successful choice without a real Id.

The load handler clears the flow panel and goes straight into a foreach over DataGlobals.OrderTypes.OrderBy(i => i.Order). It builds one button per entry, with the Name as the text and the Id in the Tag. The click handler reads that Tag with an as string cast, stores the result in OrderTypeID, sets DialogResult to OK and closes. The existing comment says the as cast gives null instead of throwing. That is true, but the null then goes back to the caller as if the cashier had made a valid choice.

Several data problems get through this path, and each one reaches the user in a poor way. If DataGlobals.OrderTypes is null, the OrderBy call throws an ArgumentNullException from inside Load. The cashier sees an unhandled error dialog instead of a picker. If the collection contains a null element, the lambda i => i.Order dereferences it during sorting and throws a NullReferenceException. If the collection is simply empty, nothing throws. The form opens with a blank flow panel and only a Close button, and nothing tells the user that order types are missing from the setup rather than the screen being broken.

The click path matters most to callers. The order screen reads frmOrderType.OrderTypeID after showing the picker and assigns it to its own _orderTypeID. A caller that trusts OK will take a null or empty string as a real order type. Take a Tag that holds a non-string value, or a type whose Id is an empty string. Today the first tap yields OrderTypeID = null with DialogResult.OK, and the second yields OrderTypeID = "" with DialogResult.OK. In both cases the error surfaces later and far from its cause, probably when the order is saved or printed. After the change, both taps show a warning naming the tapped button's text. The dialog stays open, DialogResult is not set to OK, and OrderTypeID keeps whatever value it had.

For the load side, I want the picker to explain itself inside the panel rather than with a popup. The form is also opened from the settings screen through ShowForm(...).Show(), which is non-modal. A message box fired from Load there would be intrusive, and closing the form from Load behaves differently in modal and non-modal use. So I add a small private helper that puts a centred label into flowLayoutPanel1. Load calls it with "Order types have not been loaded. Close this window and try again." when DataGlobals.OrderTypes is null. It calls it with "No order types are configured." when nothing usable is left after filtering. In both cases Load returns early, so no buttons are created. The Close button in panel1 still works and returns Cancel as before. For an empty list the outcome moves from a blank panel to a panel holding that one label. For a null list it moves from an exception to the "not loaded" label.

Null entries are dropped with Where(i => i != null) before OrderBy. Then the list is materialised with ToList so that I can check Count once and iterate the same snapshot. System.Linq is already imported, and the collection already supports OrderBy, so Where and ToList need no new import. Skipping nulls is better than failing the whole picker. A single bad row should not stop the cashier from choosing among the valid types, and nothing could be shown for a null row anyway. The Clear call stays first, so the existing comment about keeping exactly one button per type, even on a repeated load, still holds. The same applies to the message label, which cannot pile up.

For the click I considered converting the Id to a string when the Tag is set, for example with Convert.ToString. That would change what ends up in the Tag and in OrderTypeID whenever the Id is not already a string. That is a behaviour change beyond error reporting, and I cannot be sure every order type Id is meant to be used as text. Keeping the Tag as it is and validating at the moment of the tap is the narrower fix. The cast result goes into a local first. If string.IsNullOrEmpty holds, a MessageBox warning is shown with the form's own Text as caption, and the handler returns. Otherwise the value is assigned and the dialog closes with OK exactly as now. Passing this as the owner keeps the warning on top of the picker. I update the comment above the cast so that it describes the new outcome and no longer only praises the cast for not throwing.

One caller-visible difference needs saying plainly. An order type whose Id is an empty string used to be selectable and return "". Now it is refused with a warning. I think that is right, because an empty Id cannot identify an order type. Any caller that checks only DialogResult.OK now gets the guarantee the header comment implies. Valid types behave the same. The button size, margin, text and Tag are unchanged, and so is the sort by Order.

The file's header comment describes the load and click behaviour in detail. It would become false in two ways: it says nothing about skipped nulls or the message label, and it says a tap always closes with OK. I rewrite it to state that null entries are skipped and that a missing or empty list shows a message instead of buttons. It also states that a tap with no usable Id shows a warning and keeps the dialog open. The sentence about Close returning Cancel and callers reading OrderTypeID only after OK stays.

The label is sized from flowLayoutPanel1.ClientSize.Width minus the margin, with Math.Max keeping it at least as wide as a button. This guards against a panel that has not been laid out yet when Load runs. AutoSize is off so the text can wrap and centre within an 80 pixel height, which matches the button height.

A test should pin down the following. A null OrderTypes produces exactly one label and no buttons. A list of only null entries produces the "No order types are configured." label. A mixed list produces buttons only for the non-null entries, in Order sequence. A click on a button whose Tag is null, empty or a non-string leaves DialogResult unset and OrderTypeID unchanged. A click on a valid string Id sets OrderTypeID to that Id and DialogResult to OK.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal picker of order types. On load it fills the flow panel with one button per entry
- * of DataGlobals.OrderTypes, sorted by Order, and stores each type's Id in the button's Tag. A tap
- * copies that Tag into OrderTypeID and closes with OK. Close returns Cancel and leaves OrderTypeID
- * as it was, so callers should read it only after OK.
+ * of DataGlobals.OrderTypes, sorted by Order, and stores each type's Id in the button's Tag. Null
+ * entries are skipped; when the list is missing or empty the panel shows a message instead of
+ * buttons. A tap copies that Tag into OrderTypeID and closes with OK, unless the Tag holds no
+ * usable Id, in which case a warning is shown and the dialog stays open. Close returns Cancel and
+ * leaves OrderTypeID as it was, so callers should read it only after OK.
  */
 using NORRIRIA.POS.Forms.UserControls.Editors;
 using System;
@@ -28,7 +30,22 @@
         {
             // Clearing first keeps exactly one button per order type, even if the load runs again.
             flowLayoutPanel1.Controls.Clear();
-            foreach (var orderType in DataGlobals.OrderTypes.OrderBy(i => i.Order))
+            var orderTypes = DataGlobals.OrderTypes;
+            if (orderTypes == null)
+            {
+                ShowLoadMessage("Order types have not been loaded. Close this window and try again.");
+                return;
+            }
+
+            // Null entries cannot be shown or selected, so they are skipped rather than failing the sort.
+            var sortedOrderTypes = orderTypes.Where(i => i != null).OrderBy(i => i.Order).ToList();
+            if (sortedOrderTypes.Count == 0)
+            {
+                ShowLoadMessage("No order types are configured.");
+                return;
+            }
+
+            foreach (var orderType in sortedOrderTypes)
             {
                 var btn = new taiButton();
                 btn.Text = orderType.Name;
@@ -40,11 +57,32 @@
             }
         }
 
+        private void ShowLoadMessage(string message)
+        {
+            var lbl = new Label();
+            lbl.Text = message;
+            lbl.AutoSize = false;
+            lbl.Size = new System.Drawing.Size(Math.Max(flowLayoutPanel1.ClientSize.Width - 10, 180), 80);
+            lbl.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            lbl.Margin = new Padding(5);
+            flowLayoutPanel1.Controls.Add(lbl);
+        }
+
         private void sbtnOrderType_Click(object sender, EventArgs e)
         {
-            // The Tag is set from orderType.Id during load. The as cast gives null instead of
-            // throwing when the Tag holds a non-string.
-            OrderTypeID = ((Control)sender).Tag as string;
+            // The Tag is set from orderType.Id during load. The as cast gives null when the Tag
+            // holds a non-string; a null or empty Id is refused so OK never returns an unusable ID.
+            var control = (Control)sender;
+            var id = control.Tag as string;
+            if (string.IsNullOrEmpty(id))
+            {
+                MessageBox.Show(this,
+                    "The order type \"" + control.Text + "\" has no valid ID and cannot be selected. Please check the order type setup.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            OrderTypeID = id;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
